For flat or nearly flat triangles, floating-point rounding can push a law-of-cosines argument just past ±1 or make the Heron product slightly negative. The angles, area, circumradius and altitudes then come out as NaN. Such input should give a well-defined zero-area result instead.

raschet computes each angle as ArcCos of a ratio of squared side lengths to twice the product of two sides. Mathematically that ratio is always in [-1, 1]. In floating point, though, the square roots behind the side lengths are rounded, so for vertices that lie on a line or nearly on one the ratio can land a hair outside, for example at 1 plus one ulp. ArcCos of such a value is NaN, and the matching degree field becomes NaN too. The area has the same problem. Heron's product of the half-perimeter and its three differences should be exactly zero for collinear vertices, but rounding can leave it slightly negative, and Sqrt of a negative number is NaN.

The NaN area then defeats the zero-area handling that follows. NaN compares unequal to everything, so "Area != 0" is true and CircumRadius becomes a NaN product, while "Area == 0" is false and the longest-side fallback never runs. InRadius and all three altitudes are NaN as well.

I want to repair the values at the point where they are produced rather than test for NaN afterwards. So I will clamp each cosine argument into [-1, 1] with System.Math.Min and System.Math.Max. The code already uses System.Math.PI, so that namespace is in use. A negative Heron product I will treat as zero, which sends a rounding-flat triangle down the existing Area == 0 path exactly like an exactly collinear one. I will not clamp the angles afterwards, because that would hide the cause.

Ordinary input does not change. For (0,0),(3,0),(0,4) the argument at A is still 0, so AngleA is π/2, and the product is still 36, so the area is 6. If the argument at A came out as 1.0000000000000002, today AngleA would be NaN; afterwards it is 0. If the product came out as a tiny negative number, today Area, CircumRadius and the altitudes would all be NaN; afterwards Area is 0, CircumRadius takes the longest side, and the altitudes are 0.

Coincident vertices, where a side is exactly zero, still divide by zero in the cosines and altitudes. Clamping does not change a NaN, so that case is outside this fix. A test should check the 3-4-5 values and a collinear triple with irrational side lengths, asserting that no field is NaN.

@@ -52,9 +52,17 @@
 SideAC = Sqrt(Sqr((xc - xa)) + Sqr((yc - ya)));
 // Law of cosines. For (0,0),(3,0),(0,4) the sides are AB=3, BC=5 and AC=4, and the argument at A is
 // (9+16-25)/24=0.
-AngleA = ArcCos((Sqr(SideAB) + Sqr(SideAC) - Sqr(SideBC)) / (2 * SideAB * SideAC));
-AngleB = ArcCos((Sqr(SideAB) + Sqr(SideBC) - Sqr(SideAC)) / (2 * SideBC * SideAB));
-AngleC = ArcCos((Sqr(SideBC) + Sqr(SideAC) - Sqr(SideAB)) / (2 * SideBC * SideAC));
+double cosA = (Sqr(SideAB) + Sqr(SideAC) - Sqr(SideBC)) / (2 * SideAB * SideAC);
+double cosB = (Sqr(SideAB) + Sqr(SideBC) - Sqr(SideAC)) / (2 * SideBC * SideAB);
+double cosC = (Sqr(SideBC) + Sqr(SideAC) - Sqr(SideAB)) / (2 * SideBC * SideAC);
+// Rounding can push an argument just outside [-1, 1] for flat or nearly flat triangles, where ArcCos
+// would return NaN, so each one is clamped first.
+cosA = System.Math.Max(-1.0, System.Math.Min(1.0, cosA));
+cosB = System.Math.Max(-1.0, System.Math.Min(1.0, cosB));
+cosC = System.Math.Max(-1.0, System.Math.Min(1.0, cosC));
+AngleA = ArcCos(cosA);
+AngleB = ArcCos(cosB);
+AngleC = ArcCos(cosC);
 AngleADegrees = AngleA * 180 / System.Math.PI;
 AngleBDegrees = AngleB * 180 / System.Math.PI;
 AngleCDegrees = AngleC * 180 / System.Math.PI;
@@ -62,7 +70,12 @@
 HalfPerimeter = Perimeter / 2;
 // Heron's formula with the half-perimeter; for the 3-4-5 triangle p=6 and the area is
 // sqrt(6*3*2*1)=6.
-Area = Sqrt(HalfPerimeter*(HalfPerimeter - SideAB)*(HalfPerimeter - SideBC)*(HalfPerimeter - SideAC));
+double heron = HalfPerimeter*(HalfPerimeter - SideAB)*(HalfPerimeter - SideBC)*(HalfPerimeter - SideAC);
+// For collinear vertices rounding can leave the product slightly negative; treat it as zero so the
+// zero-area branch below applies instead of producing NaN.
+if (heron < 0)
+heron = 0;
+Area = Sqrt(heron);
 InRadius = Area / HalfPerimeter;
 if (Area != 0)
 CircumRadius = SideAB * SideBC * SideAC / (4 * Area);
